Dragging a corner grip of a selected shape moves width and height independently, so there is no way to scale a picture or chart without distorting it, and no way to grow a shape evenly around its middle. Holding Shift while dragging a corner grip should keep the shape's proportions, and holding Ctrl on any grip should resize about the centre; both keys together should do both. The dashed preview must match what the shape gets on release. Shapes that may only be sized in one direction should ignore Shift, and a drag without these keys must behave as today.

At present GetResizedRect is the only place that decides what a drag does to the outline. It takes the rect, the grip, the offset in the shape's own axes and the Sizing flags, and moves at most one vertical and one horizontal side. The horizontal part of the offset goes straight into left or right and the vertical part into top or bottom, with nothing linking the two. No modifier key is read in OnMouseMove where the offset is stored, nor in OnMouseUp where the new rect is computed.

The consequence is easy to see with numbers. Take an outline of 200 by 100 at the origin, and drag the bottom right grip by 50 horizontally and 0 vertically. The present lines give right = 250 and bottom = 100, so the result is 250 by 100 and a 2:1 shape has become 2.5:1. To keep it in proportion the user has to hit exactly 25 vertically by hand. Growing it about its middle takes two drags from opposite corners.

I want Shift to mean keeping proportions and Ctrl to mean sizing about the centre, since those are the keys people already try in drawing and spreadsheet programs. The two are independent, so I keep them as two flags and let them combine. They answer different questions: Shift alters how far the grip is taken to have moved, while Ctrl alters which sides follow it.

For Shift I turn the raw offset into a proportional one before any side is moved. There are several ways to pick the scale. Taking whichever axis changed more makes the outline jump when the pointer crosses from one axis to the other with opposite signs. Taking the larger growth refuses to shrink when the user pulls inward along one axis only. Projecting the drag onto the line the grip travels when the shape is scaled is continuous and treats both axes fairly, so I use that.

With the same 200 by 100 outline and the same drag of (50, 0), the projection gives a growth of 50 * 200 / (200² + 100²), which is 0.2. The offset becomes (40, 20) and the outline 240 by 120, still 2:1. Pulling inward by (-150, 0) gives 50 by 100 under the present lines; with Shift the growth is -0.6 and the result is 80 by 40.

For Ctrl the opposite side mirrors the moved one. The drag of (50, 0) on the bottom right grip then gives left = -50 and right = 250, so the width is 300 while the height stays 100. With both keys the projected offset (40, 20) is mirrored on both axes, which gives a rect from (-40, -20) to (240, 120), or 280 by 140. The centre stays at (100, 50) and the ratio is still 2:1.

Clamping needs care, because the WPF Rect constructor throws on a negative width or height. Today a side stops at the opposite one. When the opposite side moves too, the limit has to be the centre, otherwise the two sides would cross. The mirrored side is computed as twice the centre minus the moved one, so at the limit both land on the same coordinate and the size is exactly zero. The proportional growth gets the matching floor: -1 normally and -0.5 about the centre, so both axes reach zero together.

The side-moving code is written out twice now, once per axis, and adding a mirrored case to all four branches would make it hard to read. I put one axis into a small helper, MoveSides, that receives the grip's factor and the two sides by reference. With the centre option off it performs the same Math.Min and Math.Max as the present branches, and a factor of 0.5 leaves both sides alone, as it does today. The Sizing checks stay in GetResizedRect around each call.

GetResizedRect is internal, so other code in the assembly might call it with four arguments. An optional last parameter that defaults to false keeps such a call compiling with the same answer. The rest of the program creates this adorner with an owner and a grip and calls SetDefaultCursor on it, and NoteResizeAnchorAdorner derives from it and overrides DrawGrip. None of that has to change, and the note grips pick up the keys too, as long as that class does not replace the mouse handling, which is probably the case.

Some drags cannot be proportional. A side grip moves only one axis, so Shift leaves its offset alone. A shape whose Sizing flags allow only one direction cannot keep its ratio either, and moving the permitted side as today is more useful than refusing the drag. A flat line, with a width but no height, does work: the projection keeps its height at zero and it stays level. Only an outline with no extent at all has no direction to project on, so it falls back to the raw offset.

The preview and the result do not start from the same rect. OnRender uses ShapeRect while OnMouseUp uses the size from base.Bounds, and for groups the former is probably a little larger. If each worked out its own proportions, the two would drift apart. So a single method, GetDraggedRect, always derives the proportional offset from the base bounds and then applies it to whichever rect it is given. Without the keys it passes the stored offset straight through, so the ordinary preview keeps its present values.

I read the keys in OnMouseMove, next to the line that stores the offset, and keep them in fields. Reading Keyboard.Modifiers again on release would allow a shape to get bounds the user never saw, for instance when Shift is let go just before the button. The cost is that pressing or releasing a key with the pointer at rest shows only at the next movement. Following key events would require focus or a hook on the window, which is too much for this. OnMouseDown clears both flags along with the offset.

ApplyBounds needs no new arithmetic. According to its own description it moves the centre by the change of the outline's centre, turned by the rotation; for a mirrored rect that change is zero, so a rotated shape should grow about its middle as well. Only its comment, which promises that the opposite grip stays put, needs widening, and the same goes for the class summary. What I still have to check is whether the base mouse handling or the layer gives Ctrl or Shift a meaning of its own on a press over a grip.

Tests can target the static methods without any UI. They should pin the four-argument call for a corner, a side grip and an overshooting drag; the 240 by 120, 300 by 100 and 280 by 140 results above; the same growth from the top left grip with the signs reversed; and a drag far past the limit, which must end at zero size without throwing both with and without the centre option. One case with only CanMoveWidth should show that the proportional offset equals the raw one. By hand, I would compare preview and result on a rotated shape and on a group.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One of the eight grips on a selected shape's bounds. Dragging it moves that corner or side
     /// while the opposite one stays put; the new bounds are shown dashed while dragging and given
-    /// to the shape on release.
+    /// to the shape on release. With Shift held a corner grip keeps the shape's proportions, with
+    /// Ctrl held the shape is sized about its centre, so that the opposite side moves as well.
     /// </summary>
     internal class ResizeAnchorAdorner : BaseAdornerElement
     {
@@ -18,6 +19,10 @@
         private double _startY;
         // The drag distance in the shape's own (unrotated) axes, in view pixels.
         private Vector _offset;
+        // The modifier keys at the last pointer move of the drag (Shift and Ctrl). They are kept
+        // with the offset, so that the shape gets the bounds the preview showed.
+        private bool _keepRatio;
+        private bool _aboutCenter;
 
         internal ResizeAnchorAdorner(ShapeAdorner shapeAdorner, ResizeAnchor anchor)
             : base(shapeAdorner)
@@ -95,36 +100,91 @@
 
         /// <summary>
         /// The shape's outline after dragging by offset (shape axes): sides the shape may not
-        /// move along stay, and neither side passes the opposite one.
-        /// </summary>
-        internal static Rect GetResizedRect(Rect rect, ResizeAnchor anchor, Vector offset, Sizing canSize)
+        /// move along stay, and neither side passes the opposite one. With aboutCenter the
+        /// opposite side mirrors the dragged one, and both stop at the centre.
+        /// </summary>
+        internal static Rect GetResizedRect(Rect rect, ResizeAnchor anchor, Vector offset, Sizing canSize,
+            bool aboutCenter = false)
         {
             double fx, fy;
             GetAnchorFactors(anchor, out fx, out fy);
             double left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
             if ((canSize & Sizing.CanMoveWidth) != 0)
             {
-                if (fx == 0)
+                MoveSides(fx, offset.X, aboutCenter, ref left, ref right);
+            }
+            if ((canSize & Sizing.CanMoveHeight) != 0)
+            {
+                MoveSides(fy, offset.Y, aboutCenter, ref top, ref bottom);
+            }
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Moves the sides of one axis: near is the left or top one, far the right or bottom one.
+        /// The factor tells which of them the grip sits on; at 0.5 it sits on neither.
+        /// </summary>
+        private static void MoveSides(double factor, double offset, bool aboutCenter, ref double near, ref double far)
+        {
+            double center = (near + far) / 2;
+            if (factor == 0)
+            {
+                near = Math.Min(near + offset, aboutCenter ? center : far);
+                if (aboutCenter)
                 {
-                    left = Math.Min(left + offset.X, right);
+                    far = 2 * center - near;
                 }
-                else if (fx == 1)
+            }
+            else if (factor == 1)
+            {
+                far = Math.Max(far + offset, aboutCenter ? center : near);
+                if (aboutCenter)
                 {
-                    right = Math.Max(right + offset.X, left);
+                    near = 2 * center - far;
                 }
             }
-            if ((canSize & Sizing.CanMoveHeight) != 0)
-            {
-                if (fy == 0)
-                {
-                    top = Math.Min(top + offset.Y, bottom);
-                }
-                else if (fy == 1)
-                {
-                    bottom = Math.Max(bottom + offset.Y, top);
-                }
-            }
-            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The offset nearest to the given one that keeps the proportions of rect. Only a corner
+        /// grip of a shape that may change both width and height can do so; any other drag is
+        /// returned as it is.
+        /// </summary>
+        internal static Vector GetProportionalOffset(Rect rect, ResizeAnchor anchor, Vector offset, Sizing canSize,
+            bool aboutCenter)
+        {
+            double fx, fy;
+            GetAnchorFactors(anchor, out fx, out fy);
+            if (fx == 0.5 || fy == 0.5
+                || (canSize & Sizing.CanMoveWidth) == 0 || (canSize & Sizing.CanMoveHeight) == 0)
+            {
+                return offset;
+            }
+            // The way the grip goes when the outline grows to twice its size.
+            var diagonal = new Vector(fx == 0 ? -rect.Width : rect.Width, fy == 0 ? -rect.Height : rect.Height);
+            if (diagonal.LengthSquared == 0)
+            {
+                return offset;
+            }
+            double growth = (offset.X * diagonal.X + offset.Y * diagonal.Y) / diagonal.LengthSquared;
+            // Both axes reach zero size together, at the opposite corner or at the centre.
+            growth = Math.Max(growth, aboutCenter ? -0.5 : -1);
+            return new Vector(diagonal.X * growth, diagonal.Y * growth);
+        }
+
+        /// <summary>
+        /// The given outline after the current drag. The proportions are always those of the
+        /// shape's own bounds, so the preview and the final bounds move by the same distance.
+        /// </summary>
+        private Rect GetDraggedRect(Rect rect)
+        {
+            var offset = _offset;
+            if (_keepRatio)
+            {
+                var shapeRect = new Rect(default(Point), base.Bounds.Size);
+                offset = GetProportionalOffset(shapeRect, _anchor, _offset, GcShape.CanSize, _aboutCenter);
+            }
+            return GetResizedRect(rect, _anchor, offset, GcShape.CanSize, _aboutCenter);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -138,7 +198,7 @@
             {
                 // The preview is drawn in the adorner's space, so it is moved back by this grip's
                 // own place.
-                var preview = GetResizedRect(ShapeRect, _anchor, _offset, GcShape.CanSize);
+                var preview = GetDraggedRect(ShapeRect);
                 preview.Offset(-bounds.X, -bounds.Y);
                 var previewPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
                 drawingContext.DrawRectangle(null, previewPen, preview);
@@ -162,6 +222,8 @@
             _startX = _lastMouseX;
             _startY = _lastMouseY;
             _offset = new Vector();
+            _keepRatio = false;
+            _aboutCenter = false;
             OvercamePrecision = false;
             e.Handled = true;
         }
@@ -187,6 +249,9 @@
             var origin = new GrapeCity.Drawing.Point(0, 0);
             Rotate(-GcShape.Rotation, ref local, ref origin);
             _offset = new Vector(local.X, local.Y);
+            var modifiers = Keyboard.Modifiers;
+            _keepRatio = (modifiers & ModifierKeys.Shift) != 0;
+            _aboutCenter = (modifiers & ModifierKeys.Control) != 0;
             InvalidateVisual();
             e.Handled = true;
         }
@@ -200,14 +265,15 @@
                 return;
             }
             var rect = new Rect(default(Point), base.Bounds.Size);
-            var newRect = GetResizedRect(rect, _anchor, _offset, GcShape.CanSize);
+            var newRect = GetDraggedRect(rect);
             _offset = new Vector();
             ApplyBounds(ShapesLayer, GcShape, rect, newRect, ShapesLayer.ZoomScale);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Gives the shape its new size, keeping the opposite grip where it was on screen: the
+        /// Gives the shape its new size, keeping the opposite grip (or the centre, when the shape
+        /// is sized about it) where it was on screen: the
         /// centre moves by the change of the outline's centre turned by the shape's rotation.
         /// Sizes are view pixels, divided by zoom for the shape. The layer gives the shape its new
         /// bounds through the command manager.
